A normal-buff skill can leave a hit half done. When the formula for the skill is missing, the call returns false, yet the hit hook has already run. When one buff slot names a property or skill buff, the misconfiguration is reported before the remaining slot and the result are dealt with, so a report that interrupts would cost both. A cast that fails should have no effect on the target, so both slots should be looked up before the hook runs. A wrongly typed buff should be reported once per hit, after the valid buff and the result are in place.

The skill does two kinds of work in one method. It decides things, such as whether a formula exists and whether each configured buff is a type it can apply, and it acts, through the hit hook, AddBuff and the result. At present the two are interleaved, and that is the root of both problems. Some acting happens before the deciding is finished, so a cast can stop partway with its first effects already made.

The clearest case is the formula. SkillHitOperate is called right after the target check, and only then does GetFormula run. If it gives null, the method returns false, which reads as a cast that did not go through. The hook has run anyway, and the existing comment says as much. Whatever the hook does for a hit, it does here for something the method then disowns.

The second case sits in the switch on the base type. BUFF_PROPERTY and BUFF_SKILL lead straight to Validatable.Assert(false), in the middle of handling the slots. I have to check what that helper does in each build. If it throws, everything after it is lost: a time buff in the second slot never reaches AddBuff, and AddResult(1) is never reached either. If it only logs, the order is harmless. I do not want the outcome of a hit to depend on which of those is true.

So the shape I want is decide first, act second, report last. The formula lookup moves directly behind the target check. The two slots are then sorted out without touching the target. After that comes the hook, then the buffs in slot order, then the result, and only then the complaint about a type this skill cannot apply.

A smaller fix is tempting: swap the hook with the formula lookup and replace the assertion by a flag. That covers both cases above, but it leaves the lookup of the second slot running after the hook and after the first buff has been added. If that lookup fails with an exception, the target again keeps half a hit. Gathering both slots before the hook closes this gap with the same idea, for the price of one list.

The question then is what to gather. BG_BuffDescribe already carries the buff ID, the logic and the table row, which are exactly the things that come from configuration. I can create the describe during the lookup, fill those three fields and put it in a List, which needs no new type and no parallel arrays. The list keeps the slots in order, so the first slot is still added before the second.

The remaining fields must not be filled that early. Attacker, target, time, event key and manager are read from desc, and today they are read after the hook has run. The refix duration is the delicate one: GetRefixBuffContinueTime takes the skill ID and the event key, and the hook may well be what influences its answer. If I asked for it before the hook, buffs could end up with a different duration. So a helper, AddTimeBuff, completes the describe after the hook and passes it to the target.

The buff cache check goes into that helper for the same reason. Today m_pBuffCache is tested after the hook and once per buff, and a null cache means the buff is skipped while the hit still counts. Keeping the test at the top of AddTimeBuff preserves its moment and its effect. A hit without a cache still runs the hook and still gets its normal result.

Take a skill whose formula is missing and whose target is valid. Under the present lines SkillHitOperate is called once and the method returns false. Under the new lines GetFormula gives null first, the method returns false, and SkillHitOperate is called zero times. The return value is the same; only the stray side effect is gone.

Now take slot one holding 501, a property buff, and slot two holding 502, a time buff. At present the hook runs, then Assert(false) is called for 501 while 502 is still waiting. Should the assertion throw, 502 is not added and the result is not set. With the new order, 501 only sets bUnsupported, 502 is gathered, the hook runs, AddBuff receives a describe with m_BuffID 502, the result gets 1 with zero damage, and then Assert(false) is called.

If both slots hold unsupported types, the assertion fires once per hit instead of once per slot. It passes nothing but false, so a second call would say nothing the first did not. The hook still runs in that case and the result is still set, because the documented behaviour is that the hit counts whether or not any buff was added. I am leaving that rule alone, since the receiver of the result probably relies on it.

The buff logic manager deserves a word. The hook call dereferences it without a check, while the slot handling is wrapped in a null test. I keep both as they are, so with a formula present a null manager still fails at the hook call. The one difference is that a missing formula is now noticed first, so with both missing the method returns false instead of failing on the manager. That fits the aim that a cast without a formula simply does not happen.

Two assumptions still have to be checked. GetFormula should not depend on anything the hook writes into desc; as a lookup it probably does not. The hook should likewise not rewrite the skill's parameters or the buff table, because the slots are now looked up before it runs. The program registers this class through its parameterless constructor, which is not affected. The header comment describes the old order, so it has to change along with the code.

Tests should pin the order, not just the final state. With a null formula: false returned, no hook call, no AddBuff call. With a property buff in slot one and a time buff in slot two: hook, then one AddBuff, then a filled result, and the assertion last, ideally with an assertion that throws. With two time buffs: two AddBuff calls in slot order, each carrying a refix duration requested after the hook. With a null cache: the hook runs, nothing is added, and the result is still 1.

@@ -1,9 +1,10 @@
 /*
- * Applies up to two buffs named in the skill parameters to the target. After the target check, it
- * runs the hit hook and looks each buff ID up in the BuffField table and the logic manager.
- * Time-based buffs are passed to the target's AddBuff with a describe built from the skill
- * descriptor. Once the target check and formula lookup pass, the result gets bit 1 and zero damage
- * whether or not any buff was added.
+ * Applies up to two buffs named in the skill parameters to the target. After the target check and
+ * the formula lookup, it looks each buff ID up in the BuffField table and the logic manager, and
+ * only then runs the hit hook. Time-based buffs are then passed to the target's AddBuff with a
+ * describe completed from the skill descriptor. Once the target check and formula lookup pass, the
+ * result gets bit 1 and zero damage whether or not any buff was added. Property and skill buffs
+ * are not applied; they are reported once per hit, after the result is filled in.
  */
 using System.Collections.Generic;
 
@@ -41,16 +42,18 @@
             return true;
         }
 
-        // The hit hook runs before the formula lookup, so it has already run when a missing
-        // formula makes the method return false.
-        desc.m_pBuffLogicManager.GetSkillSubjoinLogic().SkillHitOperate(pSkill, desc);
-
+        // The formula lookup comes before the hit hook, so a missing formula makes the method
+        // return false without any effect on the target.
         BG_Calformula pCalFormula = GetFormula(desc);
         if (pCalFormula == null)
         {
             return false;
         }
 
+        // Both slots are looked up before the hit hook runs, so nothing has acted on the target
+        // yet while the configuration is being sorted out.
+        List<BG_BuffDescribe> timeBuffs = new List<BG_BuffDescribe>();
+        bool bUnsupported = false;
         if (desc.m_pBuffLogicManager != null)
         {
             int[] nBuffArray = new int[3];
@@ -82,46 +85,49 @@
 
                     switch (pBuffLogic.GetBaseType())
                     {
-                        // Only BUFF_TIME logic is applied here. Property and skill buffs are
-                        // reported through Validatable.Assert, and any other base type is passed
-                        // over.
+                        // Only BUFF_TIME logic is applied by this skill. Property and skill buffs
+                        // are just noted here and reported at the end of the hit, and any other
+                        // base type is passed over.
                         case BuffBaseType.BUFF_PROPERTY:
                         case BuffBaseType.BUFF_SKILL:
                             {
-                                 Validatable.Assert(false);
+                                 bUnsupported = true;
                              }break;
                         case BuffBaseType.BUFF_TIME:
                             {
-                                // Without a buff cache, this buff is skipped.
-                                if (desc.m_pBuffCache == null)
-                                {
-                                    break;
-                                }
-
+                                // Only the configured part is filled in here. AddTimeBuff adds the
+                                // data of the hit after the hit hook has run.
                                 BG_BuffDescribe s_BuffDesc = new BG_BuffDescribe();
                                 s_BuffDesc.m_BuffID = (uint)nBuffID;
-                                s_BuffDesc.m_pAttacker = desc.m_pAttacker;
-                                s_BuffDesc.m_pTarget = desc.m_pTarget;
-                                s_BuffDesc.m_Time = desc.m_Time;
                                 s_BuffDesc.m_pLogic = pBuffLogic;
                                 s_BuffDesc.m_pBuffInfo = pBuffInfo;
-                                s_BuffDesc.m_SkillID = pSkill.ID;
-                                s_BuffDesc.m_uEventKey = desc.m_EventKey;
-                                s_BuffDesc.m_pBuffLogicManager = desc.m_pBuffLogicManager;
-                                // The attacker's refix duration for this skill and event key goes
-                                // into m_uRefixTime.
-                                s_BuffDesc.m_uRefixTime = (uint)desc.m_pAttacker.GetRefixBuffContinueTime((ushort)pSkill.ID, s_BuffDesc.m_uEventKey);
-                                desc.m_pTarget.AddBuff(s_BuffDesc);
+                                timeBuffs.Add(s_BuffDesc);
                             }break;
                     }
                 }
             }
         }
 
+        // From here on the hit acts on the target: the hit hook first, then the gathered buffs in
+        // slot order.
+        desc.m_pBuffLogicManager.GetSkillSubjoinLogic().SkillHitOperate(pSkill, desc);
+
+        for (int i = 0; i < timeBuffs.Count; i++)
+        {
+            AddTimeBuff(timeBuffs[i], pSkill, desc);
+        }
+
         // 增加结果
         res.AddResult(1);
         res.m_Damage = 0;
         res.m_SelfIndex = (byte)desc.m_pTarget.GetBodyID();
+
+        // The report comes last, so a property or skill buff in one slot costs neither the other
+        // slot its buff nor the hit its result.
+        if (bUnsupported)
+        {
+            Validatable.Assert(false);
+        }
 
         return true;
     }
@@ -131,6 +137,30 @@
     {
         return rEffect.GetParam((uint)(BuffEnum.BUFF_ID_1));
     }
+
+    /// <summary>
+    /// Completes a describe that holds the buff ID, logic and table row with the data of this hit,
+    /// and adds the buff to the target. Must be called after the hit hook has run.
+    /// </summary>
+    void AddTimeBuff(BG_BuffDescribe s_BuffDesc, SpellField pSkill, BG_SkillDescribe desc)
+    {
+        // Without a buff cache, this buff is skipped.
+        if (desc.m_pBuffCache == null)
+        {
+            return;
+        }
+
+        s_BuffDesc.m_pAttacker = desc.m_pAttacker;
+        s_BuffDesc.m_pTarget = desc.m_pTarget;
+        s_BuffDesc.m_Time = desc.m_Time;
+        s_BuffDesc.m_SkillID = pSkill.ID;
+        s_BuffDesc.m_uEventKey = desc.m_EventKey;
+        s_BuffDesc.m_pBuffLogicManager = desc.m_pBuffLogicManager;
+        // The attacker's refix duration for this skill and event key goes into m_uRefixTime.
+        s_BuffDesc.m_uRefixTime = (uint)desc.m_pAttacker.GetRefixBuffContinueTime((ushort)pSkill.ID, s_BuffDesc.m_uEventKey);
+        desc.m_pTarget.AddBuff(s_BuffDesc);
+    }
+
     /// <summary>
     /// Fills BuffArray with as many IDs as nArrNum allows, up to two, and returns the count;
     /// nArrNum 1 yields only the first ID, and 0 yields none.
